When a scene is built, every object is switched on before its components get their values. AddComponent on an active object wakes the component at once, and the setter passed to Add only runs afterwards. An Awake or OnEnable that reads its fields therefore sees defaults instead of the values a scene file would give it. Examples are the loader's first scene, the pool manager's dead pool and the spawn manager's spawners. Scene objects should wake only once everything in the scene is wired. Prefab building, the objects that start hidden and their order stay as they are today.

Obj creates the GameObject, parents it and then calls go.SetActive(active). Every object a builder asks for as active is live from its first line. Add then calls go.AddComponent<T>() and only afterwards invokes the setter. The comment on Add says this lets builders assign fields the way an inspector would. That holds for timing only if the engine follows Unity's rule, which it probably does since the rest of the file leans on Unity semantics. Under that rule, AddComponent on an active object runs the component's Awake and OnEnable before it returns. The setter therefore comes after the component has already woken.

An inspector behaves the other way. Values stored in a scene file are in place before Awake runs. Any component here whose Awake or OnEnable reads a serialized field sees the default instead.

Take the loader. Add<GameLoader>(Obj("Loader"), l => l.firstScene = Menu) wakes a GameLoader whose firstScene is still null, and only then sets it to "Menu". In the round, Add<ObjectPoolManager>(poolObj, ...) wakes the manager with deadPool null. The DeadPool created inside that setter in turn wakes before its DeadBody array holds corpsePrefab. EnemySpawnManager wakes with Spawners null rather than the three spawners. GamePlay wakes before EnemySpawnManager, Player and Objective are assigned. Whether each of these actually reads its fields in Awake still has to be checked component by component. The builders are meant to stand in for scene files, though, so the safe contract is the scene file's: fields first, wake-up after.

The cause lies in the factories, not in any one builder, so that is where I want to fix it. I also considered toggling the object off and on inside Add. That would fire OnDisable and OnEnable on every component already on the object each time another one is added, and it would flicker all its children. The game object alone gets SceneLoader, GameData, GMKManager, GMKLevelManager, ArchivementManager, SocialManager and more in a row, so that would be noisy and unlike a scene load.

A second option is to rewrite each builder to create its roots hidden and switch them on at the end. That spreads the rule over three builders and relies on every future builder remembering it.

What I do instead is keep a static list of pending objects that exists only while a scene builder runs. Register wraps each scene builder in a small helper. The helper creates the list, runs the builder and clears the field in a finally. Then it switches every queued object on, in the order they were created. In Obj, an object that should be active is added to the list when a build is under way and is left inactive; otherwise it is set active exactly as now. new GameObject carries only a Transform when it is switched off, so that step wakes nothing. The later AddComponent calls on the inactive object defer Awake and OnEnable. They then run during the final loop, after every setter in the whole scene has finished. That also covers cross-object wiring, such as GamePlay needing the spawn manager built earlier in the same builder.

Creation order is the right activation order. A parent is always created before its children, because Obj needs the parent transform to attach the child. So when the loop reaches a child, its parent has already had SetActive(true). Objects created with active false are never queued and stay hidden, which covers pages like Landing, Store and IAP, the HUD, ScopeImage and the win and over panels. A queued child under such a hidden parent gets activeSelf true but stays inactive in the hierarchy. It wakes when the page opens, as it does today. The loop uses a local reference and the static field is already null when it runs. Anything created while those components wake is therefore made live immediately, and a failed build does not leave a stale list behind for the next scene.

Prefabs are a deliberate exception. Register still hands MakePrefabs to Engine.Build unwrapped, so the list is null during prefab creation and those objects come out active at once, exactly as now. I do not know what Engine.Prefab does with the object it receives, and it may clone or snapshot it on the spot. Leaving prefabs untouched avoids handing it an inactive template. The Add comment will say plainly that prefab components still wake inside AddComponent.

One existing line conflicts with the queue. In BuildMenu, the IAPManager setter creates the Preload label active and then calls m.Preload.SetActive(false) to hide it. Under the new scheme that label would be queued. The final loop would switch it back on, and "Waiting for the store..." would show on the menu from the start. The queue cannot know that a builder hid an object after creating it, so a hidden label has to be created hidden.

Label therefore gains an optional active parameter that defaults to true and is passed through to UI. The Preload call passes false, and the separate SetActive(false) goes away along with its comment, which becomes "created hidden". Every existing Label call uses at most three arguments, so all of them keep compiling and behave as before. A short comment on Label records why hiding afterwards no longer works during a build.

Register keeps its name and signature, and the scene names Loader, Menu and Round keep their values. Host therefore still calls Scenes.Register(settings) and then loads Scenes.Loader as before. GameLoader now wakes with firstScene already "Menu" rather than null, so loading the menu after the loader only becomes more reliable. Nothing about which objects exist, their names, parents, components or field values changes. Only the moment at which scene objects become active moves to the end of the builder.

Checking all the builder code for anything that depends on an object being active mid-build, I find none. GetComponent, transform positions and scales, sizeDelta, and enabling or disabling cameras and animators all work the same on an inactive object. The only direct SetActive call in a builder is the Preload one.

The class summary and the Add comment need updating. The summary gains a sentence saying that a scene builder holds its active objects back and switches them on after it returns. The Add comment keeps its claim about inspector-style setup and adds that during a scene build Awake and OnEnable wait until every setter has run. The new static field carries its own summary explaining that it is null outside a scene build. A new using for System.Collections.Generic is needed for the list.

A test should pin down the ordering directly. A probe component that records its field values in Awake, built through a scene builder with a setter, should see the set values rather than defaults. A second test should check that after loading the menu scene the Preload label and the pages other than Start are inactive while Start is active. That keeps the visible starting state unchanged.

@@ -1,6 +1,7 @@
 // The host's part that Unity's editor would hold: the scenes' objects with their inspector values and
 // the prefabs. Art, sounds and sprites are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Facebook.Unity;
 using GameMenuKit;
@@ -14,7 +15,10 @@
 /// MakePrefabs through Engine.Build. The scene builders read the static prefab fields that
 /// MakePrefabs fills, and Host.Start loads the loader scene only after Register has returned. Obj,
 /// UI, Label, Add and Box are small factories that handle parenting, the RectTransform on UI nodes
-/// and inspector-style field setup in single calls. BuildLoader creates the game services and
+/// and inspector-style field setup in single calls. A scene builder runs with the objects it makes
+/// active held back, and they are switched on only after it returns, so their components wake with
+/// every field already set, as they would from a scene file. BuildLoader creates the game
+/// services and
 /// achievements, BuildMenu the menu canvas with one page under Mainmenu for each screen, and
 /// BuildRound the bunker level with its player, enemies, HUD and cut scenes.
 /// </summary>
@@ -35,15 +39,40 @@
 	static GameObject enemyPrefab, ragdollPrefab, corpsePrefab, actionTextPrefab, achievementPrefab,
 		itemRowPrefab, iapRowPrefab, scoreRowPrefab, specialRoundPrefab, barrelFxPrefab, shellPrefab, deadSoldierPrefab;
 
+	/// <summary>
+	/// While a scene is being built, the objects meant to be active wait here, still inactive, and
+	/// are switched on in creation order once the builder returns. It is null outside a scene
+	/// build, so the prefabs are made active at once as before.
+	/// </summary>
+	static List<GameObject> pending;
+
 	/// <summary>Registers the scenes under their names and makes the prefabs.</summary>
 	public static void Register(Settings settings)
 	{
 		// The lambda captures settings so that BuildLoader can pass the server address to
-		// SocialManager.
-		Engine.RegisterScene(Loader, () => BuildLoader(settings));
-		Engine.RegisterScene(Menu, BuildMenu);
-		Engine.RegisterScene(Round, BuildRound);
+		// SocialManager. Each scene builder runs through BuildScene, which holds its objects back
+		// until every field in the scene is set.
+		Engine.RegisterScene(Loader, () => BuildScene(() => BuildLoader(settings)));
+		Engine.RegisterScene(Menu, () => BuildScene(BuildMenu));
+		Engine.RegisterScene(Round, () => BuildScene(BuildRound));
 		Engine.Build(MakePrefabs);
+	}
+
+	static void BuildScene(Action builder)
+	{
+		var ready = new List<GameObject>();
+		pending = ready;
+		try
+		{
+			builder();
+		}
+		finally
+		{
+			pending = null;
+		}
+		// A parent is always made before its children, so creation order switches each parent on
+		// first; the components' Awake and OnEnable run here, after all the setters.
+		foreach (GameObject go in ready) go.SetActive(true);
 	}
 
 	static GameObject Obj(string name, Transform parent = null, bool active = true)
@@ -54,7 +83,11 @@
 		if (parent) go.transform.SetParent(parent, false);
 		// Passing active false makes the object start hidden; the builders rely on this for pages
 		// and panels that are opened later.
-		go.SetActive(active);
+		// During a scene build an object meant to be active is queued and stays inactive until the
+		// builder returns; outside a build it is switched on at once.
+		bool deferred = active && pending != null;
+		if (deferred) pending.Add(go);
+		go.SetActive(active && !deferred);
 		return go;
 	}
 
@@ -67,9 +100,11 @@
 		return go;
 	}
 
-	static Text Label(string name, Transform parent, string text = "")
-	{
-		Text t = UI(name, parent).AddComponent<Text>();
+	static Text Label(string name, Transform parent, string text = "", bool active = true)
+	{
+		// A hidden label has to be created hidden: a queued object is switched on at the end of
+		// the build, whatever was done to it in between.
+		Text t = UI(name, parent, active).AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
@@ -78,7 +113,9 @@
 	{
 		T c = go.AddComponent<T>();
 		// The setter runs on the new component before it is returned, which lets builders create
-		// child objects and assign fields the way an inspector would.
+		// child objects and assign fields the way an inspector would. In a scene build the object
+		// is still inactive here, so the component's Awake and OnEnable wait until every setter
+		// has run; on the prefabs, which are active, they run inside AddComponent.
 		set?.Invoke(c);
 		return c;
 	}
@@ -309,9 +346,8 @@
 				Name = "Gold pack " + i, ID = "iap" + i, Type = UnityEngine.Purchasing.ProductType.Consumable,
 				Price = new[] { "$0.99", "$2.99", "$4.99", "$9.99" }[i - 1], Descript = "Gold for the shop",
 			}).ToArray();
-			m.Preload = Label("Preload", canvas.transform, "Waiting for the store...").gameObject;
-			// The preload label is created and then hidden at once.
-			m.Preload.SetActive(false);
+			// The preload label is created hidden.
+			m.Preload = Label("Preload", canvas.transform, "Waiting for the store...", false).gameObject;
 			GameObject popup = UI("PurchasePopup", canvas.transform, false);
 			m.Popup = Add<IAPpopup>(popup, p => p.Next = Label("Amount", popup.transform));
 		});
